Failed responses from the supplier update can carry a result code that does not match their message. When validation fails, the message is built for code -1, but the code in the response is whatever the handler's stored database result holds at that moment. When no supplier matches the keys, the response reports that same leftover value as both code and message, so it may not say "not found" at all. Each failure should report its own code, with the message translated from that code, whatever ran before. Callers branch on ResultCode, so this matters.

The handler answers every outcome through two response builders. CreateSuccedResponse fixes ResultCode at 1. CreateFailedResponse takes only a message and fills ResultCode from DbIResult, which is read at the moment the response is built, as its own doc comment says. The message comes from elsewhere. MainHandleAsync calls FailedResponseAsync with an integer, and that helper in the base class probably turns the integer into text through GetTranslation and then calls CreateFailedResponse. So the message follows the integer passed in, while the code follows the field. The two agree only when the field already holds that integer.

The save path gets this right. DbIResult is assigned from SaveChangesAsync, and then FailedResponseAsync(DbIResult) is called, so the code and the message come from the same number. The other two failure paths do not.

On a validation failure the handler calls FailedResponseAsync(-1) without touching DbIResult. The message is the translation of -1, but ResultCode is whatever DbIResult held before. On a fresh instance that is probably the field's initial value. If the instance has handled an earlier request, or the base sets the field before invoking the delegate, it is whatever was left behind.

The not-found path is worse. It calls FailedResponseAsync(DbIResult) at a point where nothing in this request has written DbIResult. Both the code and the message describe a stale value that has nothing to do with a missing supplier. Take a handler instance that just saved one supplier. DbIResult is 1. A second request whose keys match nothing comes back with ResultCode 1, which is the success code, and a message translated from 1, which is probably the success text. The only sign that nothing happened is the Result wrapper, if the base marks it as failed. A validation failure on that same instance gives ResultCode 1 with the text for -1.

The cause is that DbIResult does two jobs. It is a scratch field for the last save and also the sole source of the failed response's code, and only one of the three failure paths keeps the two in step. I want a single small helper in the handler that takes the code to report, stores it in DbIResult, and then calls FailedResponseAsync with that same code. Every failure path in MainHandleAsync goes through it, so none of them depends on what the field held before.

I considered two other ways. One is to change CreateFailedResponse to stop reading DbIResult. It is an override with a fixed signature that receives only the message, so it has no other place to get the code. Changing that contract in the base class would touch every sibling handler. The other is to reset DbIResult at the top of MainHandleAsync. That would make the not-found case deterministic, but it still would not make the validation code -1, and a reset value would silently become the not-found code without anyone choosing it. Setting the code in each branch is more explicit, and it keeps the base class untouched.

The two non-database codes become named constants so that each failure's code is chosen deliberately. Validation keeps -1, the integer the handler already passes today, so its message text does not change and its code now matches that text. For not found, I use 0. Nothing is written when the supplier is missing, and 0 is the number of rows a save reports when it affects nothing. A caller that already treats "nothing saved" as a failure reads a missing supplier the same way. It still has to be checked that DbResultsMap has a message for 0. If it does not, GetDbMessageMap probably falls back to a generic entry, which is still better than a message for a stale success code.

The save branch changes little. DbIResult is still assigned from SaveChangesAsync, so the comment above it stays true and anything in the base that reads the field after a successful save sees the same value as before. The failing branch goes through the helper with DbIResult. That sets the field to the value it already holds, so the response is the same, and all three failure paths now share one route. Commit and rollback calls stay where they are.

Two comments need mending. The doc comment on CreateFailedResponse now also says that every failure path sets the field first, so the code and the message agree. The header comment says responses carry a result code and a translated message, and it gains the statement that a failure's code is the one its message was translated from. The comment on the not-found branch already says no field is changed and no save is attempted. It stays, with a note on which code is reported.

Edge cases. A save that throws never reaches the helper. The base probably catches the exception, logs it through LogError and builds its own failure, so that path is unchanged. A save that returns 0 rolls back and reports 0 as before. A successful save still reports 1 and does not touch the helper. Writing DbIResult in the failure branches has no effect on later requests beyond making the field hold the last code reported, which is what the save path already does.

What callers notice is limited to failures. Validation failures now report ResultCode -1, where before they reported whatever DbIResult held. A missing supplier now reports ResultCode 0 with the message for 0, where before it reported a leftover value, possibly the success code 1. Success responses and save failures keep their codes and texts.

A test should pin down three things, each on a handler whose DbIResult is preset to 1 to imitate an earlier success. First, an invalid request gives ResultCode -1. Second, a FindAsync that returns null gives ResultCode 0, with no call to SaveChangesAsync, CommitAsync or RollbackAsync. Third, a SaveChangesAsync that returns 0 triggers RollbackAsync and gives ResultCode 0. In each case the message should equal GetTranslation of the same code.

@@ -3,7 +3,8 @@
  * through the base ExecuteHandlerAsync. That method validates the request and loads the supplier
  * by company and supplier code. It copies the request's values onto the supplier through
  * ModificarProveidor and saves. It commits or rolls back depending on the save result. Responses
- * carry a result code and a translated message.
+ * carry a result code and a translated message; a failed response's code is always the one its
+ * message was translated from.
  */
 using MyApp.Application.Infrastructure.DbMessages;
 using MyApp.Common.Wrapper;
@@ -32,6 +33,17 @@
     private ILogger<ModificarProveidorReqHandler> _logger;
     private IStringLocalizer<ProveidorsTranslation> _myTrad;
     private IValidator<ModificarProveidorReq> _validator;
+
+    /// <summary>
+    /// Result code reported when the request does not pass validation. Nothing is read or written.
+    /// </summary>
+    private const int ValidationFailedResult = -1;
+
+    /// <summary>
+    /// Result code reported when no supplier matches the request's keys. Nothing is written, so it
+    /// is the same code a save that affects no rows reports.
+    /// </summary>
+    private const int ProveidorNotFoundResult = 0;
                 
     public ModificarProveidorReqHandler
     (
@@ -60,14 +72,15 @@
     {
         var validationResult= await _validator.ValidateAsync(req);
         if(!validationResult.IsValid) {
-            return await FailedResponseAsync(-1);
+            return await FailedResponseForAsync(ValidationFailedResult);
         }
 
         var proveidor= await ctx.FindAsync<Proveidor>(req.CodiEmpresa,req.CodiProveidor);
 
         // When nothing matches the keys, no field is changed and no save is attempted.
+        // The response reports ProveidorNotFoundResult, not whatever DbIResult held before.
         if(proveidor is null)
-            return await FailedResponseAsync(DbIResult);
+            return await FailedResponseForAsync(ProveidorNotFoundResult);
 
         // The keys themselves are not passed, so the lookup alone fixes which supplier is changed.
         ModificarProveidor(proveidor, req);
@@ -81,8 +94,19 @@
         }
         else {
             await tx.RollbackAsync();
-            return await FailedResponseAsync(DbIResult);
+            return await FailedResponseForAsync(DbIResult);
         }
+    }
+
+    /// <summary>
+    /// Builds a failed response whose ResultCode and ResultMessage come from the same code.
+    /// CreateFailedResponse reads DbIResult, so the code is stored there before the response is
+    /// built; otherwise the response would carry whatever an earlier step or request left behind.
+    /// </summary>
+    private async Task<Result<ModificarProveidorRes>> FailedResponseForAsync(int dbResult)
+    {
+        DbIResult = dbResult;
+        return await FailedResponseAsync(dbResult);
     }
 
     /// <summary>
@@ -98,7 +122,8 @@
     => new ModificarProveidorRes{ResultCode= 1, ResultMessage= message};
 
     /// <summary>
-    /// ResultCode is read from DbIResult at the moment this response is built.
+    /// ResultCode is read from DbIResult at the moment this response is built. Every failed path in
+    /// this handler sets DbIResult to the code it reports first, so the code and the message agree.
     /// </summary>
     public override ModificarProveidorRes CreateFailedResponse(string message)
     => new ModificarProveidorRes {ResultCode= DbIResult, ResultMessage= message};
